The party layout of five hero slots and five weapon slots, with -1 marking an empty weapon slot, is written out by hand in both the special-dungeon deck and the dungeon progress state. Each holds its own literal `5` and its own `{ -1, -1, -1, -1, -1 }`. These copies can drift apart. The slot count and the empty-slot marker should be defined once and shared by both, with no change in behaviour.

Two classes in this file describe the same party layout. `Deck` sizes `HeroIndexs` with a bare `new int[5]` and fills `ItemIndexs` with five literal -1 values. `DungeonData` sizes `mOpenEquipFlag` with `new bool[5]` and fills `mUseEquipIndex` with the same five -1 values. That is four separate spellings of "five slots" and two of "an empty weapon slot is -1". The comment on `Deck` states both rules, but nothing in the code ties the numbers to that comment. If the party ever grew, or someone mistyped one of the initialisers (four -1 values, or a stray 0), the two classes would disagree. Code that copies a deck into a dungeon's equip slots would then index past the end, or treat slot 0 as a real weapon.

I want one small static holder in the file that names the slot count and the empty-weapon marker. It should also have a factory that builds a fresh, fully empty weapon-index array. `Deck` and `DungeonData` then initialise their fields from it.

I considered a shared `static readonly int[]` of -1 values that both classes could reference. I rejected it because every instance would alias the same array. Assigning a weapon in one deck would then silently fill the slot in every other deck and dungeon. The factory has to return a new array on every call, and that is the property a test should pin down: two `new Deck()` objects must have different `ItemIndexs` references. I also considered a base class shared by `Deck` and `DungeonData`, but they share no meaning beyond the slot arrays, and their field names differ (`ItemIndexs` against `mUseEquipIndex`). Renaming either field would break the code that already reads and writes them.

Nothing visible to callers changes. The field names, types and initial contents stay the same. A `new Deck()` still gets `HeroIndexs` as {0,0,0,0,0} and `ItemIndexs` as {-1,-1,-1,-1,-1}. A `new DungeonData()` still gets `mOpenEquipFlag` as five `false` values and `mUseEquipIndex` as {-1,-1,-1,-1,-1}. Each instance still owns its own arrays, exactly as it does now with the inline initialisers. Hero slots keep using 0 as their empty value, which is the default for `int` and needs no helper, so only the weapon marker gets a name. If saved data or network code serialises these fields by reflection, it sees the same arrays as before. The new holder is a static class with only constants and a method, so it adds no instance state anywhere.

`RankingData` also holds five heroes and five weapons, but its arrays start out null and are probably filled by whatever loads ranking results. Giving them an initialiser would change what callers observe, so I leave that class alone. `HeroJobLocalData.mAbilityPerStar` has length 2 for a different reason, the two abilities, and it stays as it is.

@@ -20,6 +20,24 @@
 		public SecValueInt32 Max;
 	}
 
+	/// 파티 자리 (영웅 5, 무기 5) 공용 값
+	public static class PartySlot
+	{
+		/// 파티 한 줄의 자리 수
+		public const int Count = 5;
+		/// 무기 자리가 비었을 때의 인덱스
+		public const int EmptyItem = -1;
+
+		/// 모든 자리가 비어 있는 무기 인덱스 배열을 새로 만든다 (부를 때마다 새 배열)
+		public static int[] NewEmptyItemIndexs()
+		{
+			int[] indexs = new int[Count];
+			for (int i = 0; i < indexs.Length; i++)
+				indexs[i] = EmptyItem;
+			return indexs;
+		}
+	}
+
 	// ---- 게임 상태 ----
 
 	/// 영웅 한 명 (일반 던전 파티 자리, 랭킹 파티 자리)
@@ -41,8 +59,8 @@
 	/// 스페셜 던전 덱: 영웅 직업 5 (0 은 빈 자리), 인벤토리 무기 5 (-1 은 빈 자리)
 	public class Deck
 	{
-		public int[] HeroIndexs = new int[5];
-		public int[] ItemIndexs = new int[] { -1, -1, -1, -1, -1 };
+		public int[] HeroIndexs = new int[PartySlot.Count];
+		public int[] ItemIndexs = PartySlot.NewEmptyItemIndexs();
 	}
 
 	/// 던전 하나의 진행 상태
@@ -53,8 +71,8 @@
 		public SecValueInt32 sDungeonLevel;
 		public SecValueInt32 sDungeonBestLevel;
 		public SecValueInt32 mPartyLevel;
-		public bool[] mOpenEquipFlag = new bool[5];
-		public int[] mUseEquipIndex = new int[] { -1, -1, -1, -1, -1 };
+		public bool[] mOpenEquipFlag = new bool[PartySlot.Count];
+		public int[] mUseEquipIndex = PartySlot.NewEmptyItemIndexs();
 	}
 
 	/// 주간/보물 던전 한 층의 클리어 기록
